Rounding settings can only be read for one basic unit price code at a time. A caller that holds a list of codes has to loop over them, running one query per code and joining the small results itself, even though registering and deleting already work on batches. We want to fetch the settings for a whole list of codes in a single query, with the rows in code order. Codes without settings should simply be absent, and an empty list should give an empty result. The existing single-code lookup must keep working exactly as it does now.

The reading side of this class is narrower than its writing side. The header comment says so itself: Regist and DeleteRecord take batches of codes, while Select looks up a single code. Select binds one string to @BasicUnitPriceCode and compares it with an equals sign, so there is no way to hand it several codes. Whoever needs the settings for twenty codes runs twenty queries and concatenates twenty sequences that each hold one row or none.

The cause is only the shape of the WHERE clause. The column list and the FROM part are the same whichever rows are wanted, and the entity type is the same too. So what I need is a second read that differs in its condition, takes a sequence of codes and returns the same kind of rows. Nothing about the table or about how values are stored has to move.

I could offer this as another overload of Select taking IEnumerable<string>. A string is a sequence of characters, not of strings, so ordinary calls would still resolve correctly. A call with a literal null, though, would fit both overloads equally and stop compiling. A separate name, SelectByCodes, avoids that and also makes it plain at the call site which of the two reads is meant. The single-code method keeps its name, parameter and return type.

Another tempting route is to loop inside the new method and call Select for each code. That would tidy the caller but keep the cost: one statement per code. Dapper already knows how to expand an array after IN into one parameter per element, so a single statement does the job without building any SQL out of the code values themselves. The codes stay bound parameters.

The second read needs the ten aliased columns that Select spells out today. Copying them would leave two lists that must agree, and a column added to one and forgotten in the other would leave a property at its default value without any error. I therefore move that part into one private method, CreateSelectSql, which returns a StringBuilder ending after the FROM clause. Both reads then append only their own condition. The text Select sends to SQLite is character for character what it sends now.

Take the codes "A", "B" and "C", where only "A" and "B" have rows. Under the present code that is three calls to Select: the first two return one row each and the third returns an empty sequence. With SelectByCodes it is one call, the condition becomes an IN over three parameters, and the result is two rows, "A" then "B". For Select("A") alone, the result before and after is the same single row.

Order deserves a decision. With a single code it does not matter, because the code is the primary key and at most one row comes back. With several codes SQLite promises no order unless asked, and callers would probably come to depend on whatever they happen to see. I add an ORDER BY on BasicUnitPriceCode so the result is predictable. It follows the code, not the order of the list: {"B", "A", "B"} gives "A" and then "B", and the repeated "B" does not produce a second row, since IN only tests membership.

The edges are mostly settled by the tools. An empty list makes Dapper substitute a subquery that yields nothing, so the caller gets an empty sequence and no syntax error. A null list throws ArgumentNullException in ToArray before any SQL runs. A code with no row is left out, which means a caller that wants to know what is missing has to compare the returned codes with the ones it asked for. I say that in the comment beside the query, as it is the one thing a caller could misread.

There is one real limit. Every code takes a bound variable, and SQLite caps how many a single statement may carry; the exact figure depends on the bundled SQLite build and still has to be checked. I don't split the list into chunks for this, because that would mean several statements and merging ordered parts for sizes that are probably rare here. I note the cap in the code instead, so that a later reader knows where a very long list would fail.

The only caller I know of creates the table through CreateTable, and that is untouched. The header comment does need to mention the second way of reading. A test should register "A" and "B", ask for {"B", "A", "C", "B"} and expect exactly "A" and "B" in that order with all ten values intact. It should also pin that an empty list returns no rows, and that Select("A") and Select("C") still return one row and none.

@@ -2,7 +2,8 @@
  * Creates, fills, reads and clears M_OriginalBasicUnitPriceRoundSettings, which holds one set of
  * rounding rules per BasicUnitPriceCode. The rules cover yen-stop, significant digits and final
  * rounding. CreateTable must run once on a new database before Regist or Select can work. Regist
- * and DeleteRecord take batches of codes, while Select looks up a single code. Vacuum compacts the
+ * and DeleteRecord take batches of codes. Select looks up a single code, and SelectByCodes reads
+ * the settings of several codes with one query. Vacuum compacts the
  * database file afterwards and is usually called once a delete is done.
  */
 using Dapper;
@@ -109,15 +110,16 @@
         }
         #endregion
 
-        #region 読込
-
-        /// <summary>
-        /// 単価情報四捨五入設定情報テーブルから指定した基本単価コードに関連する情報を取得する。
-        /// </summary>
-        /// <param name="basicUnitPriceCode">基本単価コード</param>
-        /// <returns>単価情報四捨五入設定情報</returns>
-        public IEnumerable<OriginalBasicUnitPriceRoundSettingDBEntity> Select(string basicUnitPriceCode)
-        {
+        #region SQL生成
+
+        /// <summary>
+        /// 単価情報四捨五入設定情報を取得するSELECT文のうち、WHERE句より前の部分を生成する。
+        /// </summary>
+        /// <returns>WHERE句より前のSELECT文</returns>
+        private static StringBuilder CreateSelectSql()
+        {
+            // Every read shares this column list; the aliases are the entity's property names, which
+            // is how Dapper maps them.
             var sbSql = new StringBuilder();
             sbSql.Append("SELECT");
             sbSql.Append(" MOBUPRS.BasicUnitPriceCode AS BasicUnitPriceCode,");
@@ -131,6 +133,21 @@
             sbSql.Append(" MOBUPRS.RoundLength AS RoundLength,");
             sbSql.Append(" MOBUPRS.RoundMethod AS RoundMethod");
             sbSql.Append(" FROM M_OriginalBasicUnitPriceRoundSettings MOBUPRS");
+
+            return sbSql;
+        }
+        #endregion
+
+        #region 読込
+
+        /// <summary>
+        /// 単価情報四捨五入設定情報テーブルから指定した基本単価コードに関連する情報を取得する。
+        /// </summary>
+        /// <param name="basicUnitPriceCode">基本単価コード</param>
+        /// <returns>単価情報四捨五入設定情報</returns>
+        public IEnumerable<OriginalBasicUnitPriceRoundSettingDBEntity> Select(string basicUnitPriceCode)
+        {
+            var sbSql = CreateSelectSql();
             // BasicUnitPriceCode is the primary key, so the result holds one row or is empty when
             // the code is unknown.
             sbSql.Append(" WHERE MOBUPRS.BasicUnitPriceCode = @BasicUnitPriceCode");
@@ -138,6 +155,25 @@
             var item = new { BasicUnitPriceCode = basicUnitPriceCode };
 
             return Connection.Query<OriginalBasicUnitPriceRoundSettingDBEntity>(sbSql.ToString(), item);
+        }
+
+        /// <summary>
+        /// 単価情報四捨五入設定情報テーブルから指定した複数の基本単価コードに関連する情報を取得する。
+        /// </summary>
+        /// <param name="basicUnitPriceCodeList">基本単価コードのリスト</param>
+        /// <returns>単価情報四捨五入設定情報(基本単価コード順)</returns>
+        public IEnumerable<OriginalBasicUnitPriceRoundSettingDBEntity> SelectByCodes(IEnumerable<string> basicUnitPriceCodeList)
+        {
+            // Unknown codes are left out and repeated codes give one row, so the result can be
+            // shorter than the list. Each code takes one bound variable, so SQLite's variable limit
+            // caps the length of the list.
+            var sbSql = CreateSelectSql();
+            sbSql.Append(" WHERE MOBUPRS.BasicUnitPriceCode in @parameters");
+            sbSql.Append(" ORDER BY MOBUPRS.BasicUnitPriceCode");
+
+            var codes = new { parameters = basicUnitPriceCodeList.ToArray() };
+
+            return Connection.Query<OriginalBasicUnitPriceRoundSettingDBEntity>(sbSql.ToString(), codes);
         }
         #endregion
 
